The whole-number readings a sensor reports are sometimes off. Battery percent, humidity, PM2.5, CO2 and the VOC index are all rounded with .NET's default rounding, which sends halves to the even neighbour. A humidity of 44.5 shows as 44 and a PM2.5 of 12.5 shows as 12, which is not what a user reading the value expects.

Non-numeric values are a second problem. A NaN or infinite value in a report is turned into a meaningless whole number, or stored as the temperature, instead of being ignored.

Halves should round up, and unusable values should leave the previous reading unchanged.

Every report from the hub comes into `handleState(JObject)`, and the sensor's kind decides which fields it reads. The battery kind and the environment kind read numbers. All the others read booleans. Each number is read as `double?`. Battery, humidity, PM2.5, CO2 and VOC are each stored with a cast around `Math.Round((double)x)`. Temperature is stored as the raw double.

The overload `Math.Round(double)` uses `MidpointRounding.ToEven`, so an exact half goes to the even neighbour. A humidity of 44.5 is stored as 44, while 45.5 is stored as 46. A PM2.5 of 12.5 gives 12, and a VOC index of 100.5 gives 100. The battery comment already describes rounding as the ordinary kind ("14.6 becomes 15"), and a reader of the displayed value expects the same. The fix is to ask for `MidpointRounding.AwayFromZero`. With it, 44.5 becomes 45 and 12.5 becomes 13, and values that are not exact halves come out as they do today.

The second weakness sits in the same conversion. Newtonsoft's reader accepts `NaN`, `Infinity` and `-Infinity` as float tokens, and `Value<double?>` returns them as ordinary doubles, not null. Today a NaN humidity sets `hasHumidity` to true. It then stores whatever the runtime makes of casting NaN to `long`, which is a meaningless number. A NaN battery can do worse. The cast can produce a negative level, which hides the battery from `ToString`, and depending on what comes out the sensor can also flip to low through `BatteryLevel <= cBatteryLow`. A NaN temperature sets `hasTemperature` and stores NaN. None of these values is a reading. The right response is the one the code already gives for a missing field: leave the stored value and its `has…` flag as they are.

I could write `Math.Round(x, MidpointRounding.AwayFromZero)` in five places and add NaN and infinity checks in six. That repeats the same three conditions over and over, and it is easy to miss one. Two small private static helpers keep it in one place. `usableReading` returns the value when it is finite and null otherwise. `roundReading` passes its input through `usableReading` and, for a usable value, returns the half-away-from-zero rounded `long?`. Both return null for "nothing to store", so the existing `!= null` checks keep their meaning. An unusable value now takes the same path as an absent field. Temperature goes through `usableReading` only, because the code deliberately keeps it unrounded. The other four environment fields and the battery go through `roundReading`.

At the call sites the reads change from `attributes.Value<double?>(token)` to `roundReading(attributes.Value<double?>(token))`. The assignments become plain casts from the already rounded `long?`. Humidity, PM2.5 and CO2 were already assigned a `long`, so their storage types are unaffected. The battery level stays an `int` through `setBattery((int)battery.Value)`. A percentage never comes near the `int` limits, so that narrowing does not change what is stored for any real value.

The battery threshold keeps its meaning: 15 or less is low, 16 or more is normal. The only place the low/normal decision could change is at an exact half near the threshold. Today 14.5 rounds to 14 and from now on to 15, and both are low. 15.5 rounds to 16 either way and reads normal. 16.5 moves from 16 to 17, and both are normal. So the only battery change a caller sees from rounding is in `BatteryLevel` and in `ToString`, never in `isOn` or `state`. For the environment kind, the visible change is in `humidity`, `airQuality.pm2p5`, `airQuality.carbonDioxide` and `VocIndex` for exact halves, plus the skipping of NaN and infinite values.

Negative numbers are worth a thought, because away-from-zero rounds -0.5 to -1 where even rounding gives 0. None of these quantities should be negative. The VOC index is only shown once it is non-negative, so a reported -0.5 now stays hidden instead of showing as 0. I think that is the better reading of a value that should never have been negative. Otherwise ordering, the exception handling around the switch and the early return on a null `attributes` all stay as they are. Values are still read before anything is assigned, so a token of the wrong type still throws inside the `try` and leaves nothing half-updated.

Three comments become inaccurate and need updating. The class header says environment reports fill in each field present; it should say only finite values are taken and that halves round away from zero. The battery comment should give an exact-half example. The comment next to the environment assignments should say which way halves go.

Callers construct the sensor and pass JSON through `handleState`. Neither signature changes, and the new helpers are private. Existing device tests that feed integer or non-half values keep their results. Any that happen to use an exact half would probably need their expected value moved up by one, and that still has to be checked.

A test should pin down that a humidity of 44.5 gives 45 and 45.5 gives 46, which separates the two rounding modes. It should check that a battery of 14.5 gives level 15 and reads low, and that a battery of 15.5 gives 16 and reads normal. It should also parse `{'currentRH':NaN}` into a fresh environment sensor and check that `hasHumidity` stays false. And it should send a NaN battery to a sensor already at 50 and check that the level stays 50 and the sensor stays off.

@@ -3,8 +3,9 @@
  * on/off texts and which report fields handleState reads. Motion, contact, leak and battery
  * reports go through the private handleState(bool), which sets isOn and maps true to closed.
  * Environment reports fill in temperature, humidity, PM2.5, CO2 and the VOC index for each field
- * present. Battery level and VOC index start at -1, meaning not yet reported, and ToString leaves
- * them out while they stay negative.
+ * present. Battery and environment values that are NaN or infinite are skipped as if absent, and
+ * readings kept as whole numbers round halves away from zero. Battery level and VOC index start at
+ * -1, meaning not yet reported, and ToString leaves them out while they stay negative.
  */
 using SOLNOTEC.BaseClass;
 using SOLNOTEC.Dirigera.Platform;
@@ -211,13 +212,13 @@
                         break;
 
                     case DirigeraSensorKind.battery:
-                        var battery = attributes.Value<double?>(Constants.tokenBattery);
+                        var battery = roundReading(attributes.Value<double?>(Constants.tokenBattery));
 
                         if (battery != null)
                         {
-                            // The percentage is rounded before the threshold check, e.g. 14.6
-                            // becomes 15 and reads low.
-                            setBattery((int)Math.Round((double)battery));
+                            // The percentage is rounded, halves away from zero, before the
+                            // threshold check, e.g. 14.6 and 14.5 both become 15 and read low.
+                            setBattery((int)battery.Value);
 
                             handleState(BatteryLevel <= cBatteryLow);
                         }
@@ -225,40 +226,40 @@
                         break;
 
                     case DirigeraSensorKind.environment:
-                        var c = attributes.Value<double?>(Constants.tokenCurrentTemperature);
-                        var h = attributes.Value<double?>(Constants.tokenCurrentRH);
-                        var pm25 = attributes.Value<double?>(Constants.tokenCurrentPM25);
-                        var voc = attributes.Value<double?>(Constants.tokenVocIndex);
-                        var co2 = attributes.Value<double?>(Constants.tokenCurrentCO2);
+                        var c = usableReading(attributes.Value<double?>(Constants.tokenCurrentTemperature));
+                        var h = roundReading(attributes.Value<double?>(Constants.tokenCurrentRH));
+                        var pm25 = roundReading(attributes.Value<double?>(Constants.tokenCurrentPM25));
+                        var voc = roundReading(attributes.Value<double?>(Constants.tokenVocIndex));
+                        var co2 = roundReading(attributes.Value<double?>(Constants.tokenCurrentCO2));
                         if (c != null)
                         {
                             hasTemperature = true;
                             // Temperature is kept unrounded; humidity, PM2.5 and CO2 are rounded
-                            // to whole numbers.
+                            // to whole numbers with halves going away from zero, so 44.5 gives 45.
                             temperature = (double)c;
                         }
 
                         if (h != null)
                         {
                             hasHumidity = true;
-                            humidity = (long)Math.Round((double)h);
+                            humidity = (long)h;
                         }
 
                         if (pm25 != null)
                         {
                             airQuality.hasPm2p5 = true;
-                            airQuality.pm2p5 = (long)Math.Round((double)pm25);
+                            airQuality.pm2p5 = (long)pm25;
                         }
 
                         if (co2 != null)
                         {
                             airQuality.hasCarbonDioxide = true;
-                            airQuality.carbonDioxide = (long)Math.Round((double)co2);
+                            airQuality.carbonDioxide = (long)co2;
                         }
 
                         // The VOC index is stored on the sensor itself rather than in airQuality,
                         // and is shown once it is non-negative.
-                        if (voc != null) setVOC((long)Math.Round((double)voc));
+                        if (voc != null) setVOC((long)voc);
 
                         break;
                 }
@@ -282,5 +283,28 @@
                 ? SOLNOTECMoveState.closed
                 : SOLNOTECMoveState.opened;
         }
+
+        /// <summary>
+        /// Returns the reported value when it is a finite number and null when it is missing, NaN
+        /// or infinite, so that an unusable value is treated like an absent field.
+        /// </summary>
+        private static double? usableReading(double? value)
+        {
+            if (value is double v && !double.IsNaN(v) && !double.IsInfinity(v)) return v;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rounds a usable reading to a whole number with halves going away from zero, so 44.5
+        /// becomes 45 rather than the 44 that Math.Round gives by default. Returns null when the
+        /// value is not usable.
+        /// </summary>
+        private static long? roundReading(double? value)
+        {
+            if (usableReading(value) is double v) return (long)Math.Round(v, MidpointRounding.AwayFromZero);
+
+            return null;
+        }
     }
 }
